The reward window puts the full quantity on screen the instant it opens, so a payout of 300 items lands with no more weight than a single one. Screens that use this window should be able to ask for the quantity to count up to its final value over a duration they choose, in both the normal reward window and the event reward popup. Tapping the background while it counts should jump straight to the final amount. Reopening the window should count again. Screens that do not ask for it must behave exactly as they do now.

What I want is a quantity that climbs to its final value once the player reaches the reward view. At present setInfo writes the finished text straight into the labels: for an item, explanatorySubLabel and eventGeneralPopUp.rewardLabel both receive rewardName, the "×" sign and rewardValue. For a memory reward the same two labels receive rewardMemoryData.memoryName with the same sign and value. After that nothing holds the number separately, so there is nothing to animate from later.

That is the root of the need. The amount is known when setInfo runs, but the moment worth animating is tapFirst, which hides the celebration object and moves on to the reward view. Between those two points the value exists only as part of a string. So the name and the number have to be kept in the window, and the label text has to be rebuildable for any intermediate number.

The four assignments already share one format, so I fold them into a helper, setRewardAmount, called once for items and once for memories. It stores the name and value, and showRewardAmount writes both labels. The expression is the same concatenation as before, so the text present after setInfo is identical. It also means a count cannot format the quantity differently from the static text.

I considered an extra argument on setInfo for the duration. That method already takes nine parameters, and the training screen calls it in several forms, so a tenth would make those calls harder still to read. A separate method, setRewardCountUp, matches how SetPopUpBtnText and SetPopUpNameText already sit beside setInfo as optional adjustments. The duration defaults to zero, which means no counting, and a negative argument is treated as zero.

I also considered starting the count in setInfo or openWindow. Both come too early: openWindow activates the celebration object and deactivates the reward window, so a short count would run out behind the celebration and the player would only ever see the result. Starting in tapFirst ties it to the moment the reward view comes up. It also covers the event battle result screen, which calls tapFirst itself instead of relying only on the player's tap.

Take an item reward of 300 with a duration of 1.5 seconds. Today the label reads ×300 from setInfo onwards. With counting on, it still reads ×300 while the celebration is up, then tapFirst sets it to ×1. Halfway, at 0.75 seconds, the interpolation between 1 and 300 gives 150.5, which floors to ×150. Once the elapsed time reaches 1.5 seconds the loop ends and the stored value is written directly, so the last text is exactly ×300 and never a rounded neighbour.

Now take a memory reward with a value of 1. Counting from 1 to 1 would show nothing, so a value of 1 or less skips the routine and the label keeps the text setInfo wrote. The same happens for any value when the duration is zero. In the default case, then, tapFirst does no more than clear a flag before carrying on as it does today.

I start from 1 rather than 0 because a reward that briefly reads ×0 looks like a mistake. The first value is written before the routine first yields, since StartCoroutine runs the body up to that point immediately. The full amount therefore does not flash for a frame when the view appears.

tapFirst can be called again after the reward view is up, because it is a public method and the background tap leads to it. That gives two cases. If a count is running, the second call completes it and returns, which is the skip a player expects. If the count has finished, the call must not start it over. A pending flag handles this: setRewardAmount and openWindow arm it, and the first start consumes it.

Reopening needs its own care. openWindow finishes any count still in progress, which puts the full amount back in the labels, and then arms the flag so the next tapFirst counts again. finishRewardCount does nothing when no count is running, so opening a window whose reward was never filled in does not overwrite its labels with an empty name.

closeWindow finishes a running count before calling activeOff. That call probably deactivates the object, which would kill the coroutine and leave a half-counted number in the label along with a stale reference to the routine. Finishing first avoids both. Since it returns early when idle, closing a window that never counted touches no label at all. Calling setInfo during a count likewise stops the old routine before the new name and value are stored, so two rewards cannot write over each other.

For time I use Time.unscaledDeltaTime. This window also serves the battle results, where the time scale may well have been altered, and a requested duration should mean real seconds. The routine reads the duration on every frame, so setting it to zero midway ends the count on the next frame, and the loop condition fails before any division by zero can occur.

Two things remain for whoever turns this on. The labels change width as digits are added, so a centred label may shift slightly, and that has to be judged on screen. Any screen that writes eventGeneralPopUp.rewardLabel itself after setInfo would see its text replaced during a count. I do not expect one to, but it should be checked before enabling the option there.

Tests should pin the default first: with no duration set, both labels hold the full text after setInfo and after tapFirst, for items and for memories. With 300 over 1.5 seconds, the label should read ×1 straight after tapFirst and ×300 at the end, and a second tapFirst midway should give ×300 at once. A third call must not restart the count, while openWindow followed by tapFirst must. Closing midway should leave the full amount in both labels.

@@ -75,6 +75,26 @@
 	/// choose the window.
 	/// </summary>
 	TrainingDef.AchievementType eventType;
+
+	/// <summary>
+	/// Seconds the reward amount takes to count up. 0 shows the full amount at once.
+	/// </summary>
+	float rewardCountUpTime = 0f;
+
+	// 報酬名と個数(カウントアップ表示用)
+	string rewardAmountName;
+	int rewardAmountValue;
+
+	/// <summary>
+	/// This is true until the first tapFirst after setInfo or openWindow, so that later taps do
+	/// not start the count again.
+	/// </summary>
+	bool rewardCountPending = false;
+
+	/// <summary>
+	/// The running count, or null while nothing is counting.
+	/// </summary>
+	IEnumerator rewardCountRoutine = null;
 	
 	public UIButton RewardMemoryButton;
 
@@ -171,7 +191,7 @@
 			// The sprite name is the item icon id padded to three digits; for example, an icon id
 			// of 7 gives "item_007".
 			rewardSprite.spriteName = "item_" + AppMgr.getItemIconId(rewardID).ToString("000");
-			explanatorySubLabel.text = rewardName + "×" + rewardValue;
+			setRewardAmount(rewardName, rewardValue);
 			
 			// イベントの場合、まとめポップアップを切り替える
 			eventGeneralPopUp.rewardSprite.gameObject.SetActive(true);
@@ -179,7 +199,6 @@
 			eventGeneralPopUp.rewardTexture.gameObject.SetActive(false);
 			eventGeneralPopUp.raritySprite.gameObject.SetActive(false);
 			
-			eventGeneralPopUp.rewardLabel.text = rewardName + "×" + rewardValue;
 			eventGeneralPopUp.rewardSprite.spriteName = "item_" + AppMgr.getItemIconId(rewardID).ToString("000");
 			
 			break;
@@ -216,9 +235,8 @@
 			eventGeneralPopUp.rewardTexture.gameObject.SetActive(true);
 			eventGeneralPopUp.raritySprite.gameObject.SetActive(true);
 			
-			explanatorySubLabel.text = rewardMemoryData.memoryName + "×" + rewardValue;
-			
-			eventGeneralPopUp.rewardLabel.text = rewardMemoryData.memoryName + "×" + rewardValue;
+			setRewardAmount(rewardMemoryData.memoryName, rewardValue);
+			
 			// The width is 21 per rarity step; for example, rarity 3 gives a width of 63.
 			eventGeneralPopUp.raritySprite.width = 21 * rewardMemoryData.rarity;
 			eventGeneralPopUp.setMemoryTextureTap(rewardMemoryData);
@@ -245,6 +263,92 @@
 		// gives "training_text_02".
 		titleSprite.spriteName = "training_text_"+ ((int)type).ToString("00");
 		windowTitleBaseSprite.spriteName = "training_text_"+ ((int)type).ToString("00");
+	}
+
+	/// <summary>
+	/// 報酬個数のカウントアップ時間を設定する
+	/// </summary>
+	/// <param name="seconds">Duration in real seconds; 0 or less turns the count off.</param>
+	public void setRewardCountUp(float seconds)
+	{
+		// The setting stays in effect when the window is reused. Set it before tapFirst, because
+		// the count starts there.
+		rewardCountUpTime = Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// 報酬名と個数を保存し、両方の報酬画面に表示する
+	/// </summary>
+	void setRewardAmount(string amountName, int amountValue)
+	{
+		// A count for an earlier reward must not write over the new one.
+		stopRewardCount();
+
+		rewardAmountName = amountName;
+		rewardAmountValue = amountValue;
+		showRewardAmount(rewardAmountValue);
+
+		rewardCountPending = true;
+	}
+
+	void showRewardAmount(int amount)
+	{
+		string amountText = rewardAmountName + "×" + amount;
+		explanatorySubLabel.text = amountText;
+		eventGeneralPopUp.rewardLabel.text = amountText;
+	}
+
+	void startRewardCount()
+	{
+		if( !rewardCountPending ) {
+			return;
+		}
+		rewardCountPending = false;
+
+		// The count starts from 1, so an amount of 1 or less has nothing to animate.
+		if( rewardCountUpTime <= 0f || rewardAmountValue <= 1 ) {
+			return;
+		}
+
+		rewardCountRoutine = countUpReward();
+		StartCoroutine(rewardCountRoutine);
+	}
+
+	void stopRewardCount()
+	{
+		if( rewardCountRoutine == null ) {
+			return;
+		}
+		StopCoroutine(rewardCountRoutine);
+		rewardCountRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running count and shows the full amount. Labels are left alone if nothing is counting.
+	/// </summary>
+	void finishRewardCount()
+	{
+		if( rewardCountRoutine == null ) {
+			return;
+		}
+		stopRewardCount();
+		showRewardAmount(rewardAmountValue);
+	}
+
+	IEnumerator countUpReward()
+	{
+		float elapsed = 0f;
+		while( elapsed < rewardCountUpTime ) {
+			float amount = Mathf.Lerp(1f, rewardAmountValue, elapsed / rewardCountUpTime);
+			showRewardAmount(Mathf.FloorToInt(amount));
+			yield return null;
+			// Unscaled time keeps the duration in real seconds whatever the time scale is.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// The stored value is written directly so that the last text is exact.
+		showRewardAmount(rewardAmountValue);
+		rewardCountRoutine = null;
 	}
 
 	public void SetPopUpBtnText(string btnText)
@@ -297,6 +401,10 @@
 		// Each open returns to the celebration stage and hides both reward views.
 		achievementObj.SetActive(true);
 		achievementWindow.SetActive(false);
+
+		// The next tapFirst counts the reward amount again.
+		finishRewardCount();
+		rewardCountPending = true;
 		
 		eventGeneralPopUp.gameObject.SetActive(false);
 
@@ -329,6 +437,8 @@
 	public override void closeWindow()
 	{
 			// Unlike openWindow, this does not call the base implementation.
+			// Closing in the middle of a count must not leave a partial amount in the labels.
+			finishRewardCount();
 			activeOff();
 		return;
 	}
@@ -338,7 +448,15 @@
 	/// </summary>
 	public void tapFirst()
 	{
+		// While the amount is counting the reward view is already open, so a tap only completes
+		// the count.
+		if( rewardCountRoutine != null ) {
+			finishRewardCount();
+			return;
+		}
+
 		achievementObj.SetActive(false);
+		startRewardCount();
 		
 		// イベント最終報酬受け渡しの場合、専用ウィンドウを開くように
 
